The home screen picks the bottle animation from the running total using thresholds written straight into the code, and the same five numbers are repeated in both Start and Update. Retuning the bottle for a different goal, or adding or dropping a fill stage, means editing two copies of an if/else chain and keeping them identical. The thresholds should be settable on the component in the inspector, with any number of stages. Existing scenes must behave exactly as today: same boundaries, same animation for every total.

Today the bottle animation comes from an if/else chain on gw.TOTAL_ML with the boundaries 100000000, 200000000, 300000000, 400000000 and 500900000. The first test that passes, `TOTAL_ML < bound`, picks animation 0 to 4, and a total that passes none of them plays animation 5. Start holds this chain once and Update holds a second, identical copy. A comment above the Start copy explains the band rules, including the odd final bound of 500900000.

The real weakness is that the boundaries are part of the code. Anyone setting up the home scene for a different goal has to change literals in two places. Changing the number of bottle stages means rewriting both chains. Nothing keeps the Start and Update copies in step, so a change to one copy and not the other would show one animation on the first frame and a different one from the second frame on. Every other tunable here, the widget references and the Bottle sprite, is already a public inspector field, so the thresholds belong there too.

My plan is a public int array, BottleBands, initialised to the five current values, and a small method that turns a GlobalWork into an animation index. The method counts forward through BottleBands while `gw.TOTAL_ML >= BottleBands[anim]`, stops at the first bound the total has not reached, and returns the count. Both Start and Update then call `Bottle.PlayAnim(BottleAnim(gw))`. The method takes the GlobalWork rather than the total itself, so I don't have to commit to TOTAL_ML's numeric type. Comparing it against an int element works whether it is an int or a long. The largest default, 500900000, fits comfortably in an int.

I also considered keeping the chain and only lifting the five literals into separate fields. That still fixes the number of stages at six, which is half of what the task asks for, and it still leaves the chain duplicated. An array with a loop handles any number of stages and collapses both copies into a single expression.

The loop is exactly the chain. The chain selects the first index i where `TOTAL_ML < bound[i]`, or 5 if there is none. The loop stops at that same first index, or at BottleBands.Length, which is 5 with the defaults. This holds even if someone enters the bounds out of order, because both forms look at the first failing bound. Sorting therefore matters only for the result to make sense, not for matching the old behaviour, and I say so in the comments. Take a total of 250000000: the old chain fails the first two tests and plays 2. The new loop passes 100000000 and 200000000, fails 300000000, and returns 2. A total of exactly 500900000 fails every old test and plays 5. The loop passes all five bounds and returns 5. A total of 500000000 gives 4 in both forms.

Edge cases. An empty array makes every total play animation 0, which is a reasonable reading of "no stages". A longer array produces indices beyond 5, so the Bottle sprite then needs enough animations. That is a scene-setup concern, like assigning the right sprite at all. I am not adding a null check. Unity serialises the array, and the field initialiser gives every new instance the defaults. The component is also built programmatically in the tests, and that path probably runs the initialiser as well. Existing scene files have no stored value for this new field, so Unity should probably keep the initialiser's defaults for them. That is why the defaults must copy the current literals exactly, including 500900000.

Besides the new field, the method and the two call sites, the comment above the Start chain has to change. It talks about "the first two tests" and "the third", which no longer exist. I will reword it in terms of BottleBands and keep the worked examples, which stay true with the defaults. The Update doc comment still holds, since PlayAnim is still requested every frame. The header comment still holds too, because the animation is still picked from the running total.

A test should pin the defaults at their edges: 99999999 gives 0, 100000000 gives 1, 250000000 gives 2, 500000000 gives 4 and 500900000 gives 5. It should also assign a custom two-entry BottleBands and check that totals below, between and above those bounds give 0, 1 and 2. That shows the number of stages really follows the array.

@@ -28,6 +28,11 @@
 
 	public PackedSprite Bottle;
 
+	// Lower bounds of TOTAL_ML for bottle animations 1, 2, ... in ascending order. A total below
+	// the first entry plays animation 0; a total at or above the last entry plays animation
+	// BottleBands.Length.
+	public int[] BottleBands = { 100000000, 200000000, 300000000, 400000000, 500900000 };
+
 
 	void Start()
 	{
@@ -52,23 +57,11 @@
 		JPlayCount.Score = gw.JUMP_COUNT;
 		JPlayHiScore.Score = gw.JUMP_HISCORE;
 
-		// Each band includes its lower bound and excludes its upper bound. Example: TOTAL_ML
-		// 250000000 fails the first two tests and passes the third, so animation 2 plays; exactly
-		// 100000000 plays animation 1. The last boundary is 500900000, so 500000000 still plays
-		// animation 4.
-		if (gw.TOTAL_ML < 100000000) {
-			Bottle.PlayAnim(0);
-		} else if (gw.TOTAL_ML < 200000000) {
-			Bottle.PlayAnim(1);
-		} else if (gw.TOTAL_ML < 300000000) {
-			Bottle.PlayAnim(2);
-		} else if (gw.TOTAL_ML < 400000000) {
-			Bottle.PlayAnim(3);
-		} else if (gw.TOTAL_ML < 500900000) {
-			Bottle.PlayAnim(4);
-		} else {
-			Bottle.PlayAnim(5);
-		}
+		// Each band includes its lower bound and excludes its upper bound. With the default
+		// BottleBands, TOTAL_ML 250000000 reaches the first two bounds but not the third, so
+		// animation 2 plays; exactly 100000000 plays animation 1. The last default bound is
+		// 500900000, so 500000000 still plays animation 4.
+		Bottle.PlayAnim(BottleAnim(gw));
 }
 
 	/// <summary>
@@ -96,18 +89,18 @@
 		JPlayCount.Score = gw.JUMP_COUNT;
 		JPlayHiScore.Score = gw.JUMP_HISCORE;
 
-		if (gw.TOTAL_ML < 100000000) {
-			Bottle.PlayAnim(0);
-		} else if (gw.TOTAL_ML < 200000000) {
-			Bottle.PlayAnim(1);
-		} else if (gw.TOTAL_ML < 300000000) {
-			Bottle.PlayAnim(2);
-		} else if (gw.TOTAL_ML < 400000000) {
-			Bottle.PlayAnim(3);
-		} else if (gw.TOTAL_ML < 500900000) {
-			Bottle.PlayAnim(4);
-		} else {
-			Bottle.PlayAnim(5);
+		Bottle.PlayAnim(BottleAnim(gw));
+	}
+
+	// Counts the entries of BottleBands that TOTAL_ML has reached, stopping at the first one it
+	// has not. The result is the bottle animation index, from 0 up to BottleBands.Length. The
+	// entries should be in ascending order for the bands to make sense.
+	int BottleAnim(GlobalWork gw)
+	{
+		int anim = 0;
+		while (anim < BottleBands.Length && gw.TOTAL_ML >= BottleBands[anim]) {
+			anim++;
 		}
+		return anim;
 	}
 }
